The gauge controls have no toolbox category or description of their own at design time. The attribute table only says that the radial gauge, numeric gauge, linear gauge and indicator may be listed, so where they land is left to the designer, and a developer has only the type name to choose by. We want all four registered under a shared category called Gauges, each with a short sentence saying what it displays, so that they can be found together and told apart. They must stay visible in the toolbox, and the inner gauge parts must stay hidden as they are now.

The block that forces types onto the toolbox registers RadialGaugeType, NumericGaugeType, LinearGaugeType and IndicatorType. Each gets exactly one attribute, a ToolboxBrowsableAttribute built with true. That answers whether the type is listed and nothing else. This table offers no hint about which group a type belongs to or what it is for, so a designer has to fall back on its own defaults or on whatever the runtime types carry themselves.

The missing information belongs here and not on the controls. This class is what supplies design-time attributes for them, and its own summary says it defines custom attributes for the controls in the primary build target. The design library whose ToolboxBrowsableAttribute is already in use also has ToolboxCategoryAttribute, in the same namespace. The description can be the ordinary DescriptionAttribute from System.ComponentModel. So the feature needs no new dependency beyond the framework, only two more using directives.

Take RadialGaugeType as the example. Under the present lines it ends up with one registered attribute, ToolboxBrowsableAttribute(true). Under the new lines it gets three: the same browsable attribute with true, a category with the path "Gauges", and the description "Displays values on a circular scale." NumericGaugeType gets the same first two and its own sentence, "Displays a value as a row of digits." For contrast, RadialBarPointerType, registered just above the shown block, has ToolboxBrowsableAttribute(false) before and after, with no category and no description.

The simplest form would be to write all three attributes out in each of the four calls. I don't like that, because the category is precisely the thing that must not differ between the four. One mistyped or forgotten category would split the group, and nothing would fail to compile. I would rather have a single method, CreateShownAttributes, that takes the description and returns the whole set, so that the only thing that varies from call to call is the sentence.

I also considered a helper that takes the type and the builder and makes the registration itself. That would force me to declare a parameter type for the TypeProxy members, which are most likely System.Type, but nothing in these lines settles it. Returning an Attribute array avoids the question. The existing calls pass a single attribute after the type, and AddCustomAttributes takes its attributes as a params array, so handing it a ready-made array binds to the same overload. The registration calls also keep their present shape, with the type first, which makes the shown block easy to compare with the hidden one.

The texts go into private constants at the top of the class: one for the category and four for the descriptions. Someone who wants to reword a sentence can do it there without touching the registration code. I keep the wording modest. The indicator's sentence only says that it displays the state of a value, because I don't want to promise a particular look in a tooltip. Whoever knows the controls best should still read all four sentences once before they ship.

Visibility is the one thing that must not regress. ToolboxBrowsableAttribute(true) moves from the four calls into the new method, and it has to stay there explicitly. The comment in that block says the shown types appear without depending on any default, and that promise should survive the move. I adjust the comment so that it points to where the attribute now comes from. The hidden types get nothing new, since a category on something kept off the toolbox would serve no purpose.

Two neighbouring details matter. Every read of the AttributeTable property builds a new table, and CreateShownAttributes likewise makes a new array with new attribute instances on each call. Nothing is shared between tables or between the four types. The other is overlap with the controls: if one of the runtime types already has a description, the table's version probably takes precedence in the designer. That is something to check in the designer itself, because these lines don't decide it.

Some comments would otherwise be out of date. The header says the table controls which gauge types the toolbox lists, and that the four top-level types are shown. It should now also mention the category and the descriptions. The summary on AddAttributes speaks only of toolbox visibility attributes, which would be too narrow. The class stays public with the same AttributeTable property, and the new members are all private, so code that uses the class compiles as before.

A test should read the AttributeTable property and ask for the custom attributes of each shown type. It should find a browsable attribute with true, a category path of "Gauges" that is the same for all four, and a description that is not empty and differs between them. For a hidden type such as RadialBarPointerType it should still find false and no category. How a given designer presents the group and the sentence is up to that host, so I would also look at the toolbox by hand in each one that is supported.

@@ -1,11 +1,15 @@
 /*
- * Builds a design-time attribute table that controls which gauge types the designer toolbox lists.
+ * Builds a design-time attribute table that controls which gauge types the designer toolbox lists,
+ * and gives the listed types a category and a description.
  * The public AttributeTable property calls BuildAttributeTable. That method creates a builder,
  * lets AddAttributes attach a ToolboxBrowsableAttribute to each type, and returns the finished
  * table. Types are named through TypeProxy members, not through direct type references. Parts
  * meant to sit inside a gauge, such as scales, pointers, ranges, strips, tick marks, annotations
- * and digits, are hidden. The four top-level gauge and indicator types are shown.
+ * and digits, are hidden. The four top-level gauge and indicator types are shown, together in one
+ * toolbox category and each with a short description.
  */
+using System;
+using System.ComponentModel;
 using Microsoft.Windows.Design;
 using Microsoft.Windows.Design.Metadata;
 
@@ -17,6 +21,16 @@
 	/// </summary>
 	public class MetadataRegistration : IProvideAttributeTable
 	{
+		// The toolbox category shared by all shown gauge and indicator types.
+		private const string GaugeCategory = "Gauges";
+
+		// One sentence per shown type, telling the developer what the control displays.
+		// Reword the texts here; the registrations in AddAttributes only refer to them.
+		private const string RadialGaugeDescription = "Displays values on a circular scale.";
+		private const string NumericGaugeDescription = "Displays a value as a row of digits.";
+		private const string LinearGaugeDescription = "Displays values along a straight scale.";
+		private const string IndicatorDescription = "Displays the state of a value.";
+
 		/// <summary>
 		/// This method is used to build the attribute table.
 		/// </summary>
@@ -34,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// This method is used to add toolbox visibility attributes to the table builder.
+		/// This method is used to add toolbox visibility attributes to the table builder, along with
+		/// the category and description of each type that is shown.
 		/// </summary>
 		/// <param name="builder">The table builder.</param>
 		private void AddAttributes(AttributeTableBuilder builder)
@@ -64,14 +79,14 @@
 			// This is the last of the twenty hidden part types.
 			builder.AddCustomAttributes(ComponentArt.VisualStudio.Silverlight.TypeProxy.RadialBarPointerType, new ToolboxBrowsableAttribute(false));
 
-			// Force these to appear on the toolbox
-			builder.AddCustomAttributes(ComponentArt.VisualStudio.Silverlight.TypeProxy.RadialGaugeType, new ToolboxBrowsableAttribute(true));
-			// Shown entries use ToolboxBrowsableAttribute(true), so these types appear in the
-			// toolbox without depending on any default.
-			builder.AddCustomAttributes(ComponentArt.VisualStudio.Silverlight.TypeProxy.NumericGaugeType, new ToolboxBrowsableAttribute(true));
-			builder.AddCustomAttributes(ComponentArt.VisualStudio.Silverlight.TypeProxy.LinearGaugeType, new ToolboxBrowsableAttribute(true));
+			// Force these to appear on the toolbox, in the shared category and with a description
+			builder.AddCustomAttributes(ComponentArt.VisualStudio.Silverlight.TypeProxy.RadialGaugeType, CreateShownAttributes(RadialGaugeDescription));
+			// Shown entries get ToolboxBrowsableAttribute(true) from CreateShownAttributes, so these
+			// types appear in the toolbox without depending on any default.
+			builder.AddCustomAttributes(ComponentArt.VisualStudio.Silverlight.TypeProxy.NumericGaugeType, CreateShownAttributes(NumericGaugeDescription));
+			builder.AddCustomAttributes(ComponentArt.VisualStudio.Silverlight.TypeProxy.LinearGaugeType, CreateShownAttributes(LinearGaugeDescription));
 			// This ends the four shown types.
-			builder.AddCustomAttributes(ComponentArt.VisualStudio.Silverlight.TypeProxy.IndicatorType, new ToolboxBrowsableAttribute(true));
+			builder.AddCustomAttributes(ComponentArt.VisualStudio.Silverlight.TypeProxy.IndicatorType, CreateShownAttributes(IndicatorDescription));
 		}
 
 		/// <summary>
@@ -86,5 +101,21 @@
 				return this.BuildAttributeTable();
 			}
 		}
+
+		/// <summary>
+		/// This method is used to create the attributes of a type that is shown on the toolbox.
+		/// </summary>
+		/// <param name="description">The sentence that describes the type.</param>
+		/// <returns>Returns a new array with the visibility, category and description.</returns>
+		private static Attribute[] CreateShownAttributes(string description)
+		{
+			// The category is set here only, so the shown types cannot drift into separate groups.
+			return new Attribute[]
+			{
+				new ToolboxBrowsableAttribute(true),
+				new ToolboxCategoryAttribute(GaugeCategory),
+				new DescriptionAttribute(description)
+			};
+		}
 	}
 }
